Speech lines in a scene are drawn as one centred string at a fixed height, whatever their length. A sentence wider than the screen ends up clipped at both edges, so players lose the start and end of the dialogue. When two objects speak at the same time, their lines are drawn over each other at the same spot and neither can be read. Speech should wrap to fit the screen width, keeping a small free border at each side. Simultaneous speakers should be stacked one below the other. Short single sentences should look exactly as they do now.

Today `Render` draws the background and then walks `m_objs`. For every object where `IsPlayingSentence()` is true, it calls `DrawString` with `obj.m_line` at a horizontal position of `(m_screenSize.width - StringToRect(obj.m_line).x) / 2` and a vertical position of the literal `20`. Nothing limits the width of the text, and nothing moves the second speaker away from the first.

That gives two concrete failures. First, take a 1024-pixel-wide screen and a line that measures 1400 pixels. The x position becomes (1024 - 1400) / 2 = -188, so the string starts 188 pixels off the left edge and ends 188 pixels past the right edge. Both ends are lost. Second, if two objects are talking in the same frame, both strings are drawn at y 20 and centred on the same axis, so the glyphs overlap.

I want wrapping on word boundaries inside a usable width. I also want a running y cursor that every drawn row advances. Together these fix both problems with one mechanism: each speaker's line becomes a list of rows, every row is centred on its own width, and the next row or the next speaker continues below.

The layout numbers should be adjustable by the host rather than buried in `Render`. I add three public fields next to the other scene state: `m_sentenceTop`, `m_sentenceMargin` and `m_sentenceLineHeight`, all in screen pixels.

`m_sentenceTop` defaults to 20 so the first row sits exactly where text sits today. `m_sentenceMargin` is the free border kept at each side, and it also defaults to 20. `m_sentenceLineHeight` is the step between rows and defaults to 24.

I considered measuring the row height from the font. The only thing this class reads from `StringToRect` is `.x`, which it uses as a width. Relying on some other member of that result would be a guess, so an explicit setting is the honest choice. A host whose font is taller can simply raise it.

I keep the measuring in one small helper, `Fits(text, maxWidth)`, which compares `StringToRect(text).x` against the limit. Writing it as a comparison rather than a width-returning helper keeps it independent of whatever numeric type `.x` has. `Render` already uses that value in plain arithmetic, and the comparison works the same for either integer or floating widths.

`WrapSentence` first computes the usable width as the screen width minus twice the margin. If that width is not positive (a tiny screen or a huge margin), or if the whole text already fits, it returns the text unchanged as a single row. That early exit guarantees the common case is identical to today. With one speaker and a short sentence, the only row is the original string, drawn at `m_sentenceTop` (20) with the same centring formula.

Otherwise `WrapSentence` splits on spaces and greedily builds rows. It appends each word to the current row while the candidate still fits. When a word does not fit, the current row is pushed and the word starts a new row.

Empty pieces produced by consecutive spaces are skipped, so runs of spaces collapse inside wrapped text. That is acceptable for speech. Text that fits is never touched, so it keeps its spacing exactly.

A single word can be wider than the usable width, such as a long name or a string without spaces. Greedy word wrapping alone would leave such a word overflowing, so `BreakWord` cuts it. It repeatedly searches for the longest prefix that fits, emits that prefix as a row, and continues with the rest. It returns the last piece so that following words can join its row.

The inner search never goes below one character, so every pass consumes at least one character and the loop terminates. This holds even when a single glyph is wider than the limit; in that case the glyph is emitted alone and overflows, which is the best available.

In `Render`, the local `y` starts at `m_sentenceTop`, and every drawn row adds `m_sentenceLineHeight`. Rows of one speaker are therefore consecutive, and the next speaker begins under the last row of the previous one.

Take the 1400-pixel example on a 1024-wide screen with the defaults. The usable width is 984, so the sentence is split into at least two rows, each of at most 984 pixels. The first row is centred at y 20, the next at y 44, and so on, and every row starts at x of at least 20. If a second object speaks in the same frame with a short line, it lands 24 pixels below the first speaker's last row, at y 68 when that line took two rows, instead of on top of the first speaker.

The drawing order stays the order of `m_objs`, and the colour stays `m_menuChoiceTextColor`. The background draw is untouched. `obj.m_line` is presumably a string, since it is passed straight to `DrawString` and `StringToRect` today.

There is a cost: wrapping calls `StringToRect` several times per frame for long lines, and roughly once per character in the rare overlong-word case. Speech strings are short and few, so I am not adding a cache. That would also mean tracking when `m_line` changes, which this class does not see.

Nothing outside `Render` changes behaviour. The hit tests, coordinate conversions, event dispatch and script stepping are not involved, and the new fields are additive, so hosts that only set `m_background` sizes keep working.

I also extend the header comment so it describes the new rendering rule. Earlier it said nothing about speech, and readers would otherwise assume the single fixed line.

A test should cover four things. A line that fits comes back as one unchanged row at y 20. A line wider than the usable width yields rows that each satisfy `Fits` and that rejoin with single spaces to the original words. A single spaceless word wider than the limit is cut into pieces that concatenate back to the word. Two simultaneous speakers get distinct, increasing y positions separated by `m_sentenceLineHeight` times the row count of the first.

@@ -2,7 +2,9 @@
  * A scene's background, objects, zones, events and running scripts. Hit tests take background
  * pixels, which ToBgX/ToBgY derive from screen pixels, while walks use tenths of screen pixels.
  * RunEvent starts the script of the first matching event. Update steps each running script once a
- * frame, drops the finished ones, then updates the objects.
+ * frame, drops the finished ones, then updates the objects. Render writes each speaking object's line
+ * centred at the top, wrapped on word boundaries to the screen width less a margin at each side, and
+ * stacks the rows of all speakers one below the other so that simultaneous lines do not overlap.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,12 @@
 	public List<Script> m_scripts = new List<Script>(); // running
 	public SceneLabel m_highlightedZone;
 
+	// speech layout, in screen pixels: the top of the first row, the space kept free at each side
+	// of a row, and the step from one row to the next
+	public int m_sentenceTop = 20;
+	public int m_sentenceMargin = 20;
+	public int m_sentenceLineHeight = 24;
+
 	// screen pixels to background pixels: the background is stretched over the game screen
 	public int ToBgX(int x)
 	{
@@ -47,6 +55,12 @@
 		// 1024 / 2048 = 1000 tenths, which is 100 screen pixels.
 		p.x = p.x * 10 * G.game.m_screenSize.width / m_background.m_width;
 		p.y = p.y * 10 * G.game.m_screenSize.height / m_background.m_height;
+	}
+
+	// whether the text, in the game font, is no wider than maxWidth screen pixels
+	static bool Fits(string text, int maxWidth)
+	{
+		return G.game.m_font.StringToRect(text).x <= maxWidth;
 	}
 
 	static T Hit<T>(List<T> zones, int x, int y) where T : SubObj
@@ -152,10 +166,67 @@
 	public void Render()
 	{
 		G.graphicsDevice.Draw(m_background, G.game.m_screenSize, m_effect);
+		// Each row is centred on its own width; every drawn row moves the next one down, so the
+		// rows of a long line follow each other and a second speaker starts below the first.
+		int y = m_sentenceTop;
 		foreach (SceneObj obj in m_objs)
 		{
 			if (obj.IsPlayingSentence())
-				G.game.m_font.DrawString(obj.m_line, (G.game.m_screenSize.width - G.game.m_font.StringToRect(obj.m_line).x) / 2, 20, G.game.m_menuChoiceTextColor);
-		}
+			{
+				foreach (string row in WrapSentence(obj.m_line))
+				{
+					G.game.m_font.DrawString(row, (G.game.m_screenSize.width - G.game.m_font.StringToRect(row).x) / 2, y, G.game.m_menuChoiceTextColor);
+					y += m_sentenceLineHeight;
+				}
+			}
+		}
+	}
+
+	// splits a sentence into rows no wider than the screen less the margins; a sentence that fits
+	// comes back unchanged as the only row
+	List<string> WrapSentence(string text)
+	{
+		List<string> rows = new List<string>();
+		int maxWidth = G.game.m_screenSize.width - 2 * m_sentenceMargin;
+		if (maxWidth <= 0 || Fits(text, maxWidth))
+		{
+			rows.Add(text);
+			return rows;
+		}
+		// Greedy: words join the current row while it still fits. Runs of spaces collapse.
+		string row = string.Empty;
+		foreach (string word in text.Split(' '))
+		{
+			if (word.Length == 0)
+				continue;
+			string candidate = row.Length == 0 ? word : row + " " + word;
+			if (Fits(candidate, maxWidth))
+			{
+				row = candidate;
+				continue;
+			}
+			if (row.Length > 0)
+				rows.Add(row);
+			row = BreakWord(word, maxWidth, rows);
+		}
+		if (row.Length > 0)
+			rows.Add(row);
+		return rows;
+	}
+
+	// cuts a word wider than a row into pieces of the longest prefix that fits, adding them to
+	// rows; returns the last piece, which starts the next row. A piece holds at least one
+	// character, so a glyph wider than the row still makes progress.
+	static string BreakWord(string word, int maxWidth, List<string> rows)
+	{
+		while (word.Length > 1 && !Fits(word, maxWidth))
+		{
+			int n = word.Length - 1;
+			while (n > 1 && !Fits(word.Substring(0, n), maxWidth))
+				n--;
+			rows.Add(word.Substring(0, n));
+			word = word.Substring(n);
+		}
+		return word;
 	}
 }
